The translated curve node can only hand its finished height profile to the native task. Code that wants to show or label the terrain height at a point along the curve has to work it out from the minimum and maximum heights, and that goes wrong in grid mode whenever the minimum is pulled down to stay below the maximum. Let callers ask the node for the profile's heights at a set of positions from the curve's start to its end, and learn how many samples the profile holds. The terrain itself must not change.

The node's whole result is built in BuildCurveSamples: it fills an array of 1000 floats from the curve, in forward order, between the minimum and maximum heights. The method is private, and the header comment describes one use for its output, which is CreateTask passing the samples and their count to the native translated-curve task. So the node knows exactly which heights it produces, but nothing outside it can ask. The public GetMinHeight and GetMaxHeight give the two ends of the range and say nothing about the shape between them.

Even those two ends can mislead. In grid mode BuildCurveSamples caps the minimum at the maximum minus one, and that happens after GetMinHeight has returned. Suppose the connectors resolve to a minimum of 50 and a maximum of 10. The cap gives val = 9, so the profile really runs from 9 to 10. A caller who blends the two public values for the middle of a straight rising curve gets 30, while the built profile is at about 9.5 there. That caller has no way to notice the difference.

I want the answer to come from the profile that is actually built, so GetHeightsAt calls BuildCurveSamples and reads between its entries. The alternative of having GetMinHeight return the capped value would change what existing callers get from it, and it would still not expose the curve's shape. Evaluating the curve separately at each position is also possible, but then there are two paths to a height, and they can drift apart. Making BuildCurveSamples itself public would push index arithmetic and interpolation onto every caller.

Positions run from 0 at the start of the curve to 1 at its end, so nobody has to think in array indices. The method takes an array of positions because each call builds a complete profile. A preview that asks for a few hundred points one by one would redo the 1000-sample conversion for each of them, whereas one call with all the points builds it once. An empty array simply gives an empty result.

Inside the range, the position is multiplied by the last index, 999, and the two neighbouring heights are blended linearly. Take a straight curve from 0 to 1 with a minimum of 0 and a maximum of 999, so that entry i is about i. Position 0.25 scales to 249.75, which picks entries 249 and 250 with a fraction of 0.75 and gives about 249.75. In the capped case above, position 0.5 scales to 499.5 and gives about 9.5. Today neither question can be put to the node at all.

The edges need care because the blend reads the entry after the chosen one. Anything at or above 1 returns the last height directly, so the index never reaches past 999. Anything not greater than 0 returns the first height, and writing that test in negated form sends NaN the same way, so it is never cast to an index. Asking for -1 and 2 on the second example therefore gives the two ends, about 0 and 999.

The figure 1000 is now needed in two places, so it becomes a public constant next to the height bounds. It also tells callers the finest spacing worth asking for. BuildCurveSamples takes its count from there with the same value, so the array for the native task keeps its length and contents. The constructor is untouched, which matters because both the mask factory and the terrain generator factory create this node with a node and a callback. The comment on the cap should also say that GetMinHeight reports the value before it.

A test should pin the two worked examples, the clamping at both ends, NaN, and several positions in one call coming back in order. It should also check that positions 0 and 1 match the first and last profile entries. How the native task fills in between samples is probably linear too, but that still has to be checked before anyone treats in-between values as exact.

@@ -3,7 +3,8 @@
  * forward order, onto 1000 heights between the min and max heights. Those heights come from
  * connectors in grid mode and straight from the modifier otherwise. CreateTask passes the samples
  * and their count to the native translated-curve task. Ramp factory members create default or
- * blank curves and run ramp commands.
+ * blank curves and run ramp commands. GetHeightsAt reads the same profile back at positions along
+ * the curve, so previews and labels can show the heights that the task receives.
  */
 using NodeAssembly.Data.Nodes;
 using GridNative;
@@ -15,6 +16,8 @@
 		public const float HeightLowerBound = -10000f;
 		public const float HeightUpperBound = 100000f;
 		public const float UnitScale = 1f;
+		// Number of heights in a built profile; a finer spacing only interpolates between them.
+		public const int ProfileSampleCount = 1000;
 		private readonly ActivatedNode<HeightCurveModifier> node;
 		public TranslatedCurveNode(ActivatedNode<HeightCurveModifier> node, NodeCallback callback) : base(node, callback)
 		{
@@ -67,6 +70,37 @@
 			IDescribedCommand instance = new SampleCurveStep(holder, source, index);
 			base.ExecuteCommand(instance);
 		}
+		// Returns the profile height at each position, where 0 is the start of the curve and 1 its
+		// end. Every call builds the profile once, so pass all wanted positions together.
+		public float[] GetHeightsAt(float[] positions)
+		{
+			float[] profile = this.BuildCurveSamples();
+			float[] heights = new float[positions.Length];
+			for (int i = 0; i < positions.Length; i++)
+			{
+				heights[i] = InterpolateHeight(profile, positions[i]);
+			}
+			return heights;
+		}
+		private static float InterpolateHeight(float[] profile, float position)
+		{
+			int last = ProfileSampleCount - 1;
+			// Positions before the start take the first height; the negated test also catches NaN.
+			if (!(position > 0f))
+			{
+				return profile[0];
+			}
+			if (position >= 1f)
+			{
+				return profile[last];
+			}
+			// Example: position 0.25 scales to 249.75, three quarters of the way from sample 249
+			// to sample 250.
+			float scaled = position * last;
+			int index = (int)scaled;
+			float fraction = scaled - index;
+			return profile[index] + (profile[index + 1] - profile[index]) * fraction;
+		}
 		public float GetMinHeight(HeightCurveModifier modifier)
 		{
 			if (!this.GridEnabled)
@@ -86,13 +120,14 @@
 		}
 		private float[] BuildCurveSamples()
 		{
-			int count = 1000;
+			int count = ProfileSampleCount;
 			float[] array = new float[count];
 			float minHeight = this.GetMinHeight(this.node.Instance);
 			float maxHeight = this.GetMaxHeight(this.node.Instance);
 			if (this.GridEnabled)
 			{
-				// In grid mode min is capped at max - 1 so the span stays at least 1.
+				// In grid mode min is capped at max - 1 so the span stays at least 1. GetMinHeight
+				// reports the value before this cap; GetHeightsAt follows the capped range.
 				float val = maxHeight - 1f;
 				minHeight = ((minHeight > val) ? val : minHeight);
 			}
